The time-series tests claim more than they prove. The channel-reuse check compares only the last two entries of a session log shared by the whole collection, so it can pass when the extended read opened its own channel. The row limit is tried only where one value is expected anyway. The write test promises a status per value but never writes two values to a tag, and never looks at what the LAB write left behind. Make these checks fail when the client really misbehaves, without weakening anything checked today.

The weakest spot is the end of the batch and extended read test. It takes the host's session log and asserts that the entry at Count - 2 equals the entry at Count - 1, and the comment above it concludes that the second call reused the channel the first one left in the cache. That conclusion holds only if the second call logs exactly one entry, so that the two compared positions fall on either side of the boundary between the calls. Nothing in the check establishes that.

A concrete log shows the hole. Say the batch read logs session A, the extended read opens a fresh channel B, and the host notes two entries for it, giving A, B, B. The present comparison looks at B and B and passes, although the cache was not used at all. Equally, if the batch read logs A twice and the extended read logs nothing, the comparison sees A and A and passes again, this time without having looked at the second call.

The host probably logs one entry per service call, in which case today's comparison happens to land on the right pair. I would rather not have the test lean on that. The log lives on the fixture, which is shared, so entries from other tests may also sit in front of ours. The right thing is to know which entries belong to which call.

So I note the log's length before the batch read, and copy out everything after that mark as soon as the batch read has returned. After the extended read I take whatever follows those entries. Both slices must be non-empty, and every entry of the second slice must equal the last entry of the first. For A, B, B that fails on the first B; for A, A with a silent second call it fails because the second slice is empty; for A followed by A it passes.

I considered the softer rule that each later session merely appears somewhere among the batch sessions. It reads nicely, but it would accept a log of A, C, A, which today's comparison rejects, and I do not want to loosen anything. Comparing against the last batch session is strictly tighter: whenever it holds, the last two entries of the log are equal as well, so the old assertion is implied and need not stand beside the new one.

The copies matter. The log is probably a live collection that grows with every call, so holding a reference to it and slicing later would blur the boundary. Calling ToList right after the batch results are materialised fixes the contents at that moment. The extra read I add for the row limit comes after the session check, so it cannot leak into either slice.

While I am at the batch rows, the comment there says each item key gets its own row tagged with its group's ID, yet the neighbouring lines check only the pressure row's group. A client that stamped every row with the first group would pass. I assert the complete sorted list of item keys, and the group of the density row and of the unknown tag. Those last two should follow from the stated contract, including for an error row.

The extended read has a similar problem with its limit. The comment credits the single flow value to MaxRows 1, but the assertion only expects 13.5, and nothing there shows that the window holds more than that one value. If the limit were dropped on the way to the service, the test might not notice. Pressure between At(0) and At(3) is a better subject, since the batch read has already returned two values for it, 4.1 and 4.3.

With that window and a limit of 1, a client that ignores the limit returns two values and Assert.Single fails, while a correct one returns one. I deliberately do not say which of the two must come back. Whether the limit keeps the earliest or the latest value is the service's business, and the present lines do not settle it, so the assertion only requires the value to be among those the batch read returned. The unique key 8 is checked too, so the row is tied to its request.

The write test has the same flavour of gap. Its name says a status per value, but the pressure tag carries one value, 5.5, so one status per tag and one status per value look identical. Giving the tag a second value, 5.7 a minute later, separates the two. A client that collapses the result to one status per tag satisfies the present Single lookup with Number 0; under the new lines it yields one accepted status where two are required, and the test fails.

This also means correcting the comment that speaks of one status per item key, since it contradicts the test's own name. The unknown tag has an empty value list and still gets its one status, as the existing description lookup already requires, so the total becomes four: two for pressure, one for density, one for the unknown tag. The expected numbers stay as they are, 0 for pressure and 2 for density. The per-value reading rests on the test's name, and the first run against the host has to confirm it.

Reading back deserves the same care. Today a lone 5.5 at the written timestamp is taken as proof of the write, though nothing shows the slot was empty before. Nor does anything check that the density write answered with 2 stored nothing. I read both tags over the two timestamps before writing and expect no values, then afterwards expect 5.5 at the first instant, 5.7 at the second, both over the whole span, and still nothing for density. The exact-instant reads now also show that the neighbouring value does not slip into the window.

That makes six single-tag reads in one test, so a small private helper is worthwhile. It issues the same kind of group filter the present read-back uses, with an empty GroupID, keeps the Single on the result rows so that a missing or duplicate row still fails, and returns the bare values as objects. It stays inside this class because it exists only to keep the before and after comparisons readable.

One side effect to keep in mind is that the fixture now holds an additional pressure value on the first of April. The reads of the other test here use minute offsets from the first of March, so they are unaffected. Another class of the collection that asks for the latest pressure value would see 5.7 instead of 5.5; I think that is unlikely, but it should be checked when the whole collection is run.

@@ -38,6 +38,21 @@
         /// </summary>
         private static DateTime At(int minute) => new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(minute);
 
+        /// <summary>
+        /// Reads one known tag on its own and returns the bare values of the window, so a test can
+        /// compare what is stored before and after a write.
+        /// </summary>
+        private static List<object> ReadValues(ClientServices client, string itemKey, DateTime start, DateTime end)
+        {
+            // Single fails the test when the call answers with no row or with more than one.
+            var row = client.GetTimeSeriesValues(new List<ClientServices.TimeSeriesGroupFilters>
+            {
+                new ClientServices.TimeSeriesGroupFilters { GroupID = "", ItemKeys = new[] { itemKey }, StartTime = start, EndTime = end }
+            }).Single();
+            Assert.Equal(itemKey, row.ItemKey);
+            return row.Values.Select(v => v.Value).ToList();
+        }
+
         [Fact]
         public void TagSourcesAndEntitySetsComeFromTheLocator()
         {
@@ -106,6 +121,9 @@
         {
             using (var client = new ClientServices("DataAccessServiceLocatorEndPoint", DasFixture.TcpConfig))
             {
+                // The host is shared by the whole collection, so its session log may already hold
+                // entries of other tests; only what follows this mark belongs to this one.
+                var mark = fixture.Host.TimeSeries.Sessions.Count;
                 // Two groups in one call; each item key gets its own result row, tagged with its
                 // group's ID.
                 var results = client.GetTimeSeriesValues(new List<ClientServices.TimeSeriesGroupFilters>
@@ -113,6 +131,14 @@
                     new ClientServices.TimeSeriesGroupFilters { GroupID = "pumps", ItemKeys = new[] { "ASSET_MANAGER:P101.Pressure", "LAB:Sample.Density" }, StartTime = At(0), EndTime = At(3) },
                     new ClientServices.TimeSeriesGroupFilters { GroupID = "other", ItemKeys = new[] { "Nowhere:X" }, StartTime = At(0), EndTime = At(3) }
                 }).ToList();
+                // The sessions the batch read used, copied before any further call is made.
+                var batchSessions = fixture.Host.TimeSeries.Sessions.Skip(mark).ToList();
+                Assert.NotEmpty(batchSessions);
+                // Three item keys give three rows and nothing besides, each under its own group.
+                Assert.Equal(new[] { "ASSET_MANAGER:P101.Pressure", "LAB:Sample.Density", "Nowhere:X" },
+                    results.Select(r => r.ItemKey).OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal("pumps", results.Single(r => r.ItemKey == "LAB:Sample.Density").GroupID);
+                Assert.Equal("other", results.Single(r => r.ItemKey == "Nowhere:X").GroupID);
                 // An item of an unknown source returns an error row instead of throwing.
                 Assert.Equal("The tag does not belong to any registered tag source", results.Single(r => r.ItemKey == "Nowhere:X").ErrorInformation);
                 var pressure = results.Single(r => r.ItemKey == "ASSET_MANAGER:P101.Pressure");
@@ -134,14 +160,29 @@
                     }
                 }).ToList();
                 // Only the flow result comes back, carrying the unique key from its position and a
-                // single value under MaxRows 1.
+                // single value. That MaxRows really limits a result is checked further down.
                 var flow = Assert.Single(extended);
                 Assert.Equal(7, flow.UniqueId);
                 Assert.Equal(new object[] { 13.5 }, flow.Values.Select(v => v.Value));
-                // The second call to the service went over the channel that the first one left in the cache.
-                var sessions = fixture.Host.TimeSeries.Sessions;
-                // Compares the last two sessions the host recorded.
-                Assert.Equal(sessions[sessions.Count - 2], sessions[sessions.Count - 1]);
+                // The extended read went over the channel that the batch read left in the cache: it
+                // reached the service, and only in the session the batch read ended on.
+                var extendedSessions = fixture.Host.TimeSeries.Sessions.Skip(mark + batchSessions.Count).ToList();
+                Assert.NotEmpty(extendedSessions);
+                Assert.All(extendedSessions, s => Assert.Equal(batchSessions.Last(), s));
+
+                // The batch read found two pressure values in this window, 4.1 and 4.3, so a single
+                // one here can only be the work of MaxRows. Which of the two it is, is left open.
+                var capped = client.GetTimeSeriesValues(new List<ClientServices.ExtendedTimeSeriesGroupFilters>
+                {
+                    new ClientServices.ExtendedTimeSeriesGroupFilters
+                    {
+                        GroupID = "capped", ItemKeys = new[] { "ASSET_MANAGER:P101.Pressure" }, UniqueItemKeys = new object[] { 8 },
+                        StartTime = At(0), EndTime = At(3), MaxRows = 1
+                    }
+                }).ToList();
+                var cappedPressure = Assert.Single(capped);
+                Assert.Equal(8, cappedPressure.UniqueId);
+                Assert.Contains(Assert.Single(cappedPressure.Values).Value, pressure.Values.Select(v => v.Value));
             }
         }
 
@@ -151,27 +192,46 @@
             using (var client = new ClientServices("DataAccessServiceLocatorEndPoint", DasFixture.HttpConfig))
             {
                 var when = new DateTime(2024, 4, 1, 12, 0, 0, DateTimeKind.Utc);
-                // One call writes three tags and returns one status per item key, including the
-                // unknown tag whose value list is empty.
+                var later = when.AddMinutes(1);
+                // Nothing is stored at these timestamps yet, so what the reads after the write
+                // return can only come from the write.
+                Assert.Empty(ReadValues(client, "ASSET_MANAGER:P101.Pressure", when, later));
+                Assert.Empty(ReadValues(client, "LAB:Sample.Density", when, later));
+
+                // One call writes three tags. Pressure carries two values, which tells a status per
+                // value from a status per tag; the unknown tag, whose value list is empty, still
+                // gets one status.
                 var statuses = client.WriteTimeSeriesValues(new List<ClientServices.TimeSeriesWriteTag>
                 {
-                    new ClientServices.TimeSeriesWriteTag { ItemKey = "ASSET_MANAGER:P101.Pressure", Values = new List<ClientServices.TimeSeriesWriteValue> { new ClientServices.TimeSeriesWriteValue { Timestamp = when, Value = 5.5 } } },
+                    new ClientServices.TimeSeriesWriteTag
+                    {
+                        ItemKey = "ASSET_MANAGER:P101.Pressure",
+                        Values = new List<ClientServices.TimeSeriesWriteValue>
+                        {
+                            new ClientServices.TimeSeriesWriteValue { Timestamp = when, Value = 5.5 },
+                            new ClientServices.TimeSeriesWriteValue { Timestamp = later, Value = 5.7 }
+                        }
+                    },
                     new ClientServices.TimeSeriesWriteTag { ItemKey = "LAB:Sample.Density", Values = new List<ClientServices.TimeSeriesWriteValue> { new ClientServices.TimeSeriesWriteValue { Timestamp = when, Value = 1.0 } } },
                     new ClientServices.TimeSeriesWriteTag { ItemKey = "Nowhere:X", Values = new List<ClientServices.TimeSeriesWriteValue>() }
                 }).ToList();
 
                 Assert.Equal("The tag does not belong to any registered tag source", statuses.Single(s => s.ItemKey == "Nowhere:X").Description);
-                // ASSET_MANAGER, which the locator reports as writable, answers 0 for the accepted
-                // write; the LAB write answers 2.
-                Assert.Equal(0, statuses.Single(s => s.ItemKey == "ASSET_MANAGER:P101.Pressure").Number);
+                // ASSET_MANAGER, which the locator reports as writable, answers 0 for each of the
+                // two accepted values; the LAB write answers 2.
+                var accepted = statuses.Where(s => s.ItemKey == "ASSET_MANAGER:P101.Pressure").ToList();
+                Assert.Equal(2, accepted.Count);
+                Assert.All(accepted, s => Assert.Equal(0, s.Number));
                 Assert.Equal(2, statuses.Single(s => s.ItemKey == "LAB:Sample.Density").Number);
-                // A window whose start equals its end, at the written timestamp, returns exactly
-                // the value just written.
-                var read = client.GetTimeSeriesValues(new List<ClientServices.TimeSeriesGroupFilters>
-                {
-                    new ClientServices.TimeSeriesGroupFilters { GroupID = "", ItemKeys = new[] { "ASSET_MANAGER:P101.Pressure" }, StartTime = when, EndTime = when }
-                }).Single();
-                Assert.Equal(5.5, read.Values.Single().Value);
+                // Two for pressure, one for density, one for the unknown tag.
+                Assert.Equal(4, statuses.Count);
+                // A window whose start equals its end, at a written timestamp, returns exactly the
+                // value written there and not its neighbour.
+                Assert.Equal(new object[] { 5.5 }, ReadValues(client, "ASSET_MANAGER:P101.Pressure", when, when));
+                Assert.Equal(new object[] { 5.7 }, ReadValues(client, "ASSET_MANAGER:P101.Pressure", later, later));
+                Assert.Equal(new object[] { 5.5, 5.7 }, ReadValues(client, "ASSET_MANAGER:P101.Pressure", when, later));
+                // The LAB write was not accepted, so it leaves nothing behind.
+                Assert.Empty(ReadValues(client, "LAB:Sample.Density", when, later));
             }
         }
 
